One bad line in the downloaded offer list stops the whole offer wall from loading. If an entry's reward or Steam app id cannot be read as a number, the loader gives up, and every entry after it is lost for the session. Entries with an empty Steam app id line, which spreadsheet exports easily produce, hit the same problem. Entries with a blank ID, a negative reward or an ID that repeats an earlier entry are accepted even though they cannot be claimed safely. A repeated ID can even be paid twice. Each faulty entry should be skipped on its own, and the rest of the list should still load.

The loader splits the downloaded text on '@'. It splits each entry on newlines, trims trailing spaces, '\r' and commas from every line, and then builds an Offer from fixed positions. The reward is read with int.Parse from data[2]. When an entry has at least eight lines, data[6] is read with int.Parse as the Steam app id, and data[7] replaces the url. All of this runs inside the LoadDataFromNet coroutine. An exception there ends the coroutine, so the existing comment is right that a bad reward stops the loading and no later entries are loaded.

The same thing happens on the Steam branch, and there it is easier to trigger. The condition is only data.Length >= 8. An entry with the six real lines and a couple of stray trailing newlines reaches eight parts, and its data[6] is an empty string. int.Parse("") throws a FormatException, so a harmless blank line aborts the whole list. Spreadsheet exports are the case the charsToTrim comment already worries about, and they produce exactly this kind of noise.

Here is an example. Take a list where the second entry's reward line reads "5OO", with letters in place of zeros. Today the first entry loads, the second throws, and the third and every later one never load. With the change, the second entry is logged in debug builds and skipped, and the third loads as usual. A second example is an entry whose data[6] is blank. Today it aborts everything. With the change, its url stays data[5], steamAppId keeps its default, and the entry loads like any other six-line install offer.

I use int.TryParse instead of wrapping the whole body in a try/catch. A yield cannot sit inside a try block that has a catch clause, and the icon download yields in the middle of the loop body. A catch around only the parse lines would work, but TryParse says what is meant, and it accepts exactly what int.Parse accepts under the default integer style. So every reward that parses today still parses to the same value: "500" is 500 either way. I also keep the existing style of skipping an entry with continue and a debug-only log, as the icon failure branch already does.

For the Steam fields, I make the branch depend on data[6] having content as well as on the line count. A blank data[6] means the entry simply has no Steam part. That matches how an entry with fewer than eight lines is treated. A non-blank data[6] that is not a number is a real mistake in the list, so that entry is skipped instead of being loaded with a guessed id. When data[6] parses, the behaviour stays as it is now: steamAppId is set and the url comes from data[7].

A negative reward is also worth rejecting while the reward is being read. CloseOffer adds i.reward to the saved "Cash", so a negative value would take money away from the player on claim. That is never what a list author means. I reject below zero but allow zero, since a zero reward does no harm and may be deliberate.

The ID is the other field the file depends on. CloseOffer writes PlayerPrefs.SetInt(i.ID, 1), and the loader skips any entry whose ID already has a key. An entry with a blank ID would store its claimed flag under an empty key. Every other blank-ID entry would then share that flag, so these entries cannot be tracked properly. I skip such entries, and I check after trimming leading whitespace too, because the existing trim only strips the end.

Duplicate IDs are a subtler problem. If two entries in one download carry the same ID, both pass the HasKey check, because nothing has been claimed yet, and both are added to the array. CloseOffer matches by reference, so claiming the first pays it and sets the flag. The second is a different object that is still open, and it can be completed and claimed again in the same session, paying the reward twice. Only the next load would filter it out. I keep the first entry and skip later ones with the same ID.

To detect duplicates, I add a small instance helper that scans the offer array. It treats a slot as occupied by the same rule AddOffer uses for free slots: a slot holding null or OfferType.none does not count. Icons are downloaded one at a time and AddOffer runs before the loop moves on, so an earlier entry with the same ID is already in the array when the later one is checked. There is one case this does not cover. If the first entry's icon fails, it is never added, and a later duplicate can still load. That is fine, because only one copy ends up claimable.

Several things stay as they are. offersCount is still set to the number of '@' parts, and the array is still sized to it. Skipped entries still leave null slots at the end, so GetOffer, HasOffer, GetActiveOffersCount and the builder that sizes its buttons from offersCount see the same shapes they see today. The stored format and the PlayerPrefs keys do not change. The only difference is that more of a faulty list gets through.

Two comments have to change with this. The note above the reward parse describes the old abort behaviour and must go. The header comment should say which entries are now skipped individually, so it no longer claims that every entry without a PlayerPrefs key is built.

A test should pin down several cases. A bad reward in the middle of a list must not stop later entries from loading. A blank data[6] in an eight-line entry must load with the url from data[5]. A non-numeric data[6] skips only its own entry. A negative reward and a blank ID are both skipped. A repeated ID yields exactly one offer, so claiming it with CloseOffer pays once. The existing checks on the slot order and the active counts should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Downloads an offer list as text, splits it into entries on '@' and each entry into lines, and
- * builds one Offer per entry whose ID has no PlayerPrefs key yet. Each offer's icon is then
+ * builds one Offer per entry whose ID is not blank, has no PlayerPrefs key yet and is not already
+ * loaded. An entry whose reward is unreadable or negative, or whose Steam app id is unreadable,
+ * is skipped on its own, and the entries after it still load. Each offer's icon is then
  * downloaded, and the offer is placed in the first free slot of the singleton's array. Awake must
  * set instance before the static helpers are used. Those helpers read offers by index, report
  * unclaimed ones and pay out a ready reward. Paying out adds to saved cash and writes a
@@ -74,22 +76,49 @@
 
 			Offer newOffer = new Offer();
 			newOffer.ID = data[4];
+			// An entry without an ID could never be marked as claimed on its own, so it is skipped.
+			if (newOffer.ID.Trim().Length == 0)
+			{
+				if (Debug.isDebugBuild) Debug.LogError("Offer entry " + i + " has no ID");
+				continue;
+			}
 			// The ID is the key that CloseOffer writes, so an offer that was already claimed is
 			// never rebuilt.
 			if (PlayerPrefs.HasKey(newOffer.ID)) continue;
+			// Two entries with the same ID would share one claimed flag, so the second could be
+			// paid out again in the same session; only the first one is kept.
+			if (HasOfferWithID(newOffer.ID))
+			{
+				if (Debug.isDebugBuild) Debug.LogError("Offer " + newOffer.ID + " is listed twice");
+				continue;
+			}
             
             newOffer.name = data[1];
 			if (Debug.isDebugBuild) Debug.Log("parse [" + data[2] + "]");
-			// int.Parse throws on a reward it cannot read, which ends the coroutine, and no later
-			// entries are loaded.
-			newOffer.reward = int.Parse(data[2]);
+			// A reward that cannot be read, or that would take cash away on claim, drops only this
+			// entry; the loop goes on with the next one.
+			int reward;
+			if (!int.TryParse(data[2], out reward) || reward < 0)
+			{
+				if (Debug.isDebugBuild) Debug.LogError("Offer " + newOffer.ID + " has a bad reward [" + data[2] + "]");
+				continue;
+			}
+			newOffer.reward = reward;
 			newOffer.url = data[5];
 			newOffer.type = OfferType.install;
 			newOffer.state = OfferState.open;
 
-			if(data.Length >= 8)
-			{
-				newOffer.steamAppId = int.Parse(data[6]);
+			// A blank Steam app id line (stray empty lines from a spreadsheet) means the entry has
+			// no Steam part and keeps the url from data[5].
+			if(data.Length >= 8 && data[6].Trim().Length > 0)
+			{
+				int steamAppId;
+				if (!int.TryParse(data[6], out steamAppId))
+				{
+					if (Debug.isDebugBuild) Debug.LogError("Offer " + newOffer.ID + " has a bad Steam app id [" + data[6] + "]");
+					continue;
+				}
+				newOffer.steamAppId = steamAppId;
 				newOffer.url = data[7];
 			}
 
@@ -123,6 +152,15 @@
 			Debug.Log("Offer Added " + o.ID);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True if an occupied slot (not null and not of type none) already holds an offer with this ID.
+	/// </summary>
+	bool HasOfferWithID(string id)
+	{
+		foreach(Offer o in offer) if(o != null && o.type != OfferType.none && o.ID == id) return true;
+		return false;
 	}
 
 	static public void CloseOffer(Offer o)
